The visit-plan reader spells out the conversion of a table cell to text by hand for every field, and the lookup of customers to visit carries four full copies of the same row mapping, one per status code, that differ only in the query and the status stamped on the row. A new or corrected field has to be repeated four times, and a missed copy gives screens that disagree between statuses. Please have the cell rule and the visit-list mapping each stated once. Results, row order, status codes and errors must stay exactly as they are for callers.

The class turns query tables into typed lists, and the rule for a cell is always the same: take the value by column name, call ToString, then Trim. Today that rule is not stated anywhere as code. It is written out as ds.Rows[i]["..."].ToString().Trim() for every property filled from a column, and the fullest explanation of what it does to DBNull or padded text sits in a comment inside GetBaiFangData, where someone working on the sales report is unlikely to look.

JsonGetXuBaifang is where the repetition really hurts. It compares zt with "1", "2", "3" and "4", and each branch fetches its own table, runs its own loop and fills a GetXuBaifangf from scratch. Comparing the four initializers, the nine column reads are identical in name and order. Only two things vary: the query method called and the literal assigned to Status.

That shape invites drift. If a column is renamed or another property needs filling, the same line has to be changed in four places, and nothing fails to compile if one is forgotten. The customer would then show the field under one status and not under another. The copies agree at present, so this is the cheap moment to fold them together, before a difference exists and someone has to decide whether it is intentional.

The comment in the first branch already shows how easily such things slip. It says the branches map ten columns and that each query must return every one of them. The initializer sets ten properties, but Status comes from a literal, so only nine columns are read from the table. I want the replacement comment to say nine, because whoever writes a new query will take that number as the contract.

I start with the cell rule. A small private static method, CellText, takes a DataRow and a column name and returns row[column].ToString().Trim(). The explanation of DBNull, trimming and absent columns moves to its documentation, since that is now where the behaviour lives. It needs no new import: DataRow comes from System.Data, the same namespace that supplies the DataTable type used here.

All the readers then go through it: GetBaiFangData, GetBaiFangSaleReport, GetBaiFangCusinfo, GetBaiFangLv and the visit list. Converting only the visit list would leave two spellings of one rule side by side, which is worse than either alone. The initializers keep their property order, so cells are still looked up in the same sequence, and if several columns are absent the first one to fail is the same as before.

Sort in Cusinfo is the one cell that goes further than text. It remains int.Parse, now applied to the result of CellText. A cell holding " 3 " trims to "3" and gives 3 under the present lines and under the new ones. A DBNull cell becomes an empty string and int.Parse throws FormatException in both. I do not want to soften that to a default of zero here, because a made-up sequence number would be a change in results.

For the visit list I keep the if and else-if chain, and each branch shrinks to assigning a DataTable declared just above it. One loop after the chain does the mapping, and Status is set from zt. That is safe because the loop can only be reached when zt has compared equal to one of the four literals, so the stamped text is the same as the literal it replaces.

Values outside the four codes need care. At present such a value matches no branch and falls through to return the empty list. With a shared loop the table would be unassigned on that path, and the compiler would reject it, so a final else returns the empty modelnum directly. I know that at least one caller passes "9" and expects an empty list, and it still gets one without any query being run. The same goes for null and for " 1" with a leading space.

Take a concrete row for zt "3" with BTypeID " b1 ", QiandaoDate as DBNull and LodeName "Ann". The present third branch produces BTypeID "b1", QiandaoDate "" and LodeName "Ann" with Status "3". Under the new lines the chain picks JsonGetWeifang with the same arguments, and the loop yields the same four values. Sending the row through zt "2" instead changes only the query and gives Status "2", again as today.

I considered choosing the query through a dictionary of delegates keyed by code. It would be shorter on paper, but it would need the type returned by getPhoneInterfaceVersion spelled out or wrapped in lambdas, and it hides a four-way choice that reads perfectly well as a chain. Passing a status argument to a helper called from every branch is closer, yet it leaves four nearly identical return statements and gains nothing over one loop.

I also considered a generic row-mapping helper that takes a delegate and swallows the loops in all the readers. The loop header is a single line and each of those loops is tied to its own model class, so there is no second copy of the same mapping to fall out of step. The repeated knowledge is the cell rule and the visit-list columns, and I would rather stop there than restyle every method.

The failure behaviour deserves a check. An absent column still makes the row indexer throw ArgumentException, and still only when the table has at least one row, because CellText is called inside the loops. The exception passes through one more stack frame and nothing catches it. The Copy call on each returned table stays, so a query that returns null fails at the same point as now.

Tests should pin the visit list for all four codes with the same underlying columns, checking that every property is trimmed and that Status equals the code sent. An unknown code should give an empty list, and a padded cell and a DBNull cell are worth asserting once per reader. For Cusinfo, a numeric Sort with spaces should parse and an empty one should still throw. Public signatures and model properties do not move, so existing callers should compile untouched.

@@ -3,9 +3,10 @@
  * into typed lists. Each public method resolves the implementation for EditionName through
  * PhoneInterfaceManger, runs one query with the database name and filters, copies the returned
  * DataTable and maps each row into a nested model class by column name. The class keeps no fields,
- * so calls share no state and need no order. Cells become trimmed strings, except Cusinfo.Sort,
- * which is parsed to an int. JsonGetXuBaifang picks one of four queries by its zt code, and
- * VisitPlan passes a submitted plan straight through and returns the implementation's string.
+ * so calls share no state and need no order. CellText turns every cell into a trimmed string; only
+ * Cusinfo.Sort goes further and is parsed to an int. JsonGetXuBaifang picks one of four queries by
+ * its zt code and maps whichever table comes back with a single loop, and VisitPlan passes a
+ * submitted plan straight through and returns the implementation's string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public Belrator_EmBaiCusPlann()
         { }
         /// <summary>
+        /// Reads one cell as trimmed text; every reader in this class takes its cells through here.
+        /// A DBNull cell becomes an empty string and " E001 " becomes "E001". An absent column name
+        /// makes the row indexer throw ArgumentException, which is left to reach the caller.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+        /// <summary>
         /// 获取yi 必访计划数据--员工
         /// </summary>
         /// <param name="DbName"></param>
@@ -46,14 +59,13 @@
             // column is only noticed when at least one row exists.
             for (int i = 0, p = ds.Rows.Count; i < p; i++)
             {
-                // Each cell goes through ToString then Trim, so a DBNull cell becomes an empty
-                // string and " E001 " becomes "E001"; an absent column name makes the row indexer
-                // throw ArgumentException and the whole call fails.
+                // CellText holds the rule for DBNull and padded cells; an absent column makes it
+                // throw and the whole call fails.
                 BaiFangDATAT model = new BaiFangDATAT
                 {
-                    Billdate = ds.Rows[i]["Billdate"].ToString().Trim(),
-                    ETypeID = ds.Rows[i]["ETypeID"].ToString().Trim(),
-                    Efullname = ds.Rows[i]["Efullname"].ToString().Trim()
+                    Billdate = CellText(ds.Rows[i], "Billdate"),
+                    ETypeID = CellText(ds.Rows[i], "ETypeID"),
+                    Efullname = CellText(ds.Rows[i], "Efullname")
                 };
                 // Rows are appended in table order, so list order is exactly the order the query
                 // produced.
@@ -80,18 +92,18 @@
                 // caller needs its own parsing.
                 CusSaleReport model = new CusSaleReport
                 {
-                    Vchcode = ds.Rows[i]["Vchcode"].ToString().Trim(),
-                    Number = ds.Rows[i]["Number"].ToString().Trim(),
-                    BillType = ds.Rows[i]["BillType"].ToString().Trim(),
-                    BillTypename = ds.Rows[i]["BillTypename"].ToString().Trim(),
-                    Qty = ds.Rows[i]["Qty"].ToString().Trim(),
-                    Price = ds.Rows[i]["Price"].ToString().Trim(),
-                    Total = ds.Rows[i]["Total"].ToString().Trim(),
-                    Billdate = ds.Rows[i]["Billdate"].ToString().Trim(),
-                    BTypeID = ds.Rows[i]["BTypeID"].ToString().Trim(),
-                    PtypeID = ds.Rows[i]["PtypeID"].ToString().Trim(),
-                    PfullName = ds.Rows[i]["PfullName"].ToString().Trim(),
-                    Bfullname = ds.Rows[i]["Bfullname"].ToString().Trim()
+                    Vchcode = CellText(ds.Rows[i], "Vchcode"),
+                    Number = CellText(ds.Rows[i], "Number"),
+                    BillType = CellText(ds.Rows[i], "BillType"),
+                    BillTypename = CellText(ds.Rows[i], "BillTypename"),
+                    Qty = CellText(ds.Rows[i], "Qty"),
+                    Price = CellText(ds.Rows[i], "Price"),
+                    Total = CellText(ds.Rows[i], "Total"),
+                    Billdate = CellText(ds.Rows[i], "Billdate"),
+                    BTypeID = CellText(ds.Rows[i], "BTypeID"),
+                    PtypeID = CellText(ds.Rows[i], "PtypeID"),
+                    PfullName = CellText(ds.Rows[i], "PfullName"),
+                    Bfullname = CellText(ds.Rows[i], "Bfullname")
                 };
                 // One report line per table row; a document with several product rows shows up as
                 // several entries that share Vchcode and Number.
@@ -117,16 +129,16 @@
                 // and no partial list is returned.
                 Cusinfo model = new Cusinfo
                 {
-                    Sort = int.Parse(ds.Rows[i]["Sort"].ToString().Trim()),
-                    BTypeID = ds.Rows[i]["BTypeID"].ToString().Trim(),
-                    Bfullname = ds.Rows[i]["Bfullname"].ToString().Trim(),
-                    CompanyAddress = ds.Rows[i]["CompanyAddress"].ToString().Trim(),
-                    Tel = ds.Rows[i]["Tel"].ToString().Trim(),
-                    Typefullname = ds.Rows[i]["Typefullname"].ToString().Trim(),
-                    ARTotal = ds.Rows[i]["ARTotal"].ToString().Trim(),
-                    Person = ds.Rows[i]["Person"].ToString().Trim(),
-                    LinkerTel = ds.Rows[i]["LinkerTel"].ToString().Trim(),
-                    Total = ds.Rows[i]["Total"].ToString().Trim()
+                    Sort = int.Parse(CellText(ds.Rows[i], "Sort")),
+                    BTypeID = CellText(ds.Rows[i], "BTypeID"),
+                    Bfullname = CellText(ds.Rows[i], "Bfullname"),
+                    CompanyAddress = CellText(ds.Rows[i], "CompanyAddress"),
+                    Tel = CellText(ds.Rows[i], "Tel"),
+                    Typefullname = CellText(ds.Rows[i], "Typefullname"),
+                    ARTotal = CellText(ds.Rows[i], "ARTotal"),
+                    Person = CellText(ds.Rows[i], "Person"),
+                    LinkerTel = CellText(ds.Rows[i], "LinkerTel"),
+                    Total = CellText(ds.Rows[i], "Total")
                 };
                 // Rows keep query order; Sort is stored, not used to reorder the list.
                 modelnum.Add(model);
@@ -153,10 +165,10 @@
                 // exactly as formatted there.
                 baifanglu model = new baifanglu
                 {
-                    ETypeID = ds.Rows[i]["ETypeID"].ToString().Trim(),
-                    ETypeName = ds.Rows[i]["ETypeName"].ToString().Trim(),
-                    Finish = ds.Rows[i]["Finish"].ToString().Trim(),
-                    BillDate = ds.Rows[i]["BillDate"].ToString().Trim()
+                    ETypeID = CellText(ds.Rows[i], "ETypeID"),
+                    ETypeName = CellText(ds.Rows[i], "ETypeName"),
+                    Finish = CellText(ds.Rows[i], "Finish"),
+                    BillDate = CellText(ds.Rows[i], "BillDate")
                 };
                 modelnum.Add(model);
             }
@@ -330,104 +342,53 @@
         {
             // zt selects the query: "1" runs JsonGetXuBaifang, "2" JsonGetXuyifang, "3"
             // JsonGetWeifang and "4" JsonGetGuihua; any other value, including null or " 1",
-            // matches no branch and the empty list is returned without touching the data layer.
+            // reaches the last branch and the empty list is returned without touching the data layer.
             List<GetXuBaifangf> modelnum = new List<GetXuBaifangf>();
+            // Filled by whichever branch matches; the loop after the branches maps it.
+            DataTable ds;
             // Plain string equality is ordinal and case-sensitive, so the code must be sent
             // exactly as a single digit.
             if (zt == "1")
             {
-                // The four branches map the same ten columns, so each of the four queries must
-                // return every one of those column names.
-                DataTable ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetXuBaifang(DbName, ename, bdate, edate).Copy();
-                for (int i = 0, p = ds.Rows.Count; i < p; i++)
+                ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetXuBaifang(DbName, ename, bdate, edate).Copy();
+            }
+            else if (zt == "2")
+            {
+                ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetXuyifang(DbName, ename, bdate, edate).Copy();
+            }
+            else if (zt == "3")
+            {
+                ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetWeifang(DbName, ename, bdate, edate).Copy();
+            }
+            else if (zt == "4")
+            {
+                ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetGuihua(DbName, ename, bdate, edate).Copy();
+            }
+            else
+            {
+                // Unknown code: no query is run and the list stays empty.
+                return modelnum;
+            }
+            // All four queries feed this one mapping, so each of them must return the nine columns
+            // read here.
+            for (int i = 0, p = ds.Rows.Count; i < p; i++)
+            {
+                // Status is stamped from zt rather than read from the table; only "1" to "4" get
+                // this far, so every row in one result carries the code that was asked for.
+                GetXuBaifangf model = new GetXuBaifangf
                 {
-                    GetXuBaifangf model = new GetXuBaifangf
-                    {
-                        BTypeID = ds.Rows[i]["BTypeID"].ToString().Trim(),
-                        BTypeName = ds.Rows[i]["BTypeName"].ToString().Trim(),
-                        Address = ds.Rows[i]["Address"].ToString().Trim(),
-                        QiandaoAddress = ds.Rows[i]["QiandaoAddress"].ToString().Trim(),
-                        QiandaoDate = ds.Rows[i]["QiandaoDate"].ToString().Trim(),
-                        Status = "1",
-                        LodeId = ds.Rows[i]["LodeId"].ToString().Trim(),
-                        LodeName = ds.Rows[i]["LodeName"].ToString().Trim(),
-                        LodelLoginId = ds.Rows[i]["LodelLoginId"].ToString().Trim(),
-                        LodeLoginName = ds.Rows[i]["LodeLoginName"].ToString().Trim()
-                    };
-                    // Status is stamped from the branch rather than read from the table, so every
-                    // row in one result carries the same code as zt.
-                    modelnum.Add(model);
-                }
-            }
-            else if (zt == "2")
-            {
-                // Same mapping as branch "1"; only the query called and the Status literal "2"
-                // differ.
-                DataTable ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetXuyifang(DbName, ename, bdate, edate).Copy();
-                for (int i = 0, p = ds.Rows.Count; i < p; i++)
-                {
-                    GetXuBaifangf model = new GetXuBaifangf
-                    {
-                        BTypeID = ds.Rows[i]["BTypeID"].ToString().Trim(),
-                        BTypeName = ds.Rows[i]["BTypeName"].ToString().Trim(),
-                        Address = ds.Rows[i]["Address"].ToString().Trim(),
-                        QiandaoAddress = ds.Rows[i]["QiandaoAddress"].ToString().Trim(),
-                        QiandaoDate = ds.Rows[i]["QiandaoDate"].ToString().Trim(),
-                        Status = "2",
-                        LodeId = ds.Rows[i]["LodeId"].ToString().Trim(),
-                        LodeName = ds.Rows[i]["LodeName"].ToString().Trim(),
-                        LodelLoginId = ds.Rows[i]["LodelLoginId"].ToString().Trim(),
-                        LodeLoginName = ds.Rows[i]["LodeLoginName"].ToString().Trim()
-                    };
-                    // Rows from this branch all get Status "2".
-                    modelnum.Add(model);
-                }
-            }
-            else if (zt == "3")
-            {
-                // Same column set as the other branches, tagged with Status "3".
-                DataTable ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetWeifang(DbName, ename, bdate, edate).Copy();
-                for (int i = 0, p = ds.Rows.Count; i < p; i++)
-                {
-                    GetXuBaifangf model = new GetXuBaifangf
-                    {
-                        BTypeID = ds.Rows[i]["BTypeID"].ToString().Trim(),
-                        BTypeName = ds.Rows[i]["BTypeName"].ToString().Trim(),
-                        Address = ds.Rows[i]["Address"].ToString().Trim(),
-                        QiandaoAddress = ds.Rows[i]["QiandaoAddress"].ToString().Trim(),
-                        QiandaoDate = ds.Rows[i]["QiandaoDate"].ToString().Trim(),
-                        Status = "3",
-                        LodeId = ds.Rows[i]["LodeId"].ToString().Trim(),
-                        LodeName = ds.Rows[i]["LodeName"].ToString().Trim(),
-                        LodelLoginId = ds.Rows[i]["LodelLoginId"].ToString().Trim(),
-                        LodeLoginName = ds.Rows[i]["LodeLoginName"].ToString().Trim()
-                    };
-                    // Rows from this branch all get Status "3".
-                    modelnum.Add(model);
-                }
-            }
-            else if (zt == "4")
-            {
-                // Same column set again, tagged with Status "4".
-                DataTable ds = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).JsonGetGuihua(DbName, ename, bdate, edate).Copy();
-                for (int i = 0, p = ds.Rows.Count; i < p; i++)
-                {
-                    GetXuBaifangf model = new GetXuBaifangf
-                    {
-                        BTypeID = ds.Rows[i]["BTypeID"].ToString().Trim(),
-                        BTypeName = ds.Rows[i]["BTypeName"].ToString().Trim(),
-                        Address = ds.Rows[i]["Address"].ToString().Trim(),
-                        QiandaoAddress = ds.Rows[i]["QiandaoAddress"].ToString().Trim(),
-                        QiandaoDate = ds.Rows[i]["QiandaoDate"].ToString().Trim(),
-                        Status = "4",
-                        LodeId = ds.Rows[i]["LodeId"].ToString().Trim(),
-                        LodeName = ds.Rows[i]["LodeName"].ToString().Trim(),
-                        LodelLoginId = ds.Rows[i]["LodelLoginId"].ToString().Trim(),
-                        LodeLoginName = ds.Rows[i]["LodeLoginName"].ToString().Trim()
-                    };
-                    // Rows from this branch all get Status "4".
-                    modelnum.Add(model);
-                }
+                    BTypeID = CellText(ds.Rows[i], "BTypeID"),
+                    BTypeName = CellText(ds.Rows[i], "BTypeName"),
+                    Address = CellText(ds.Rows[i], "Address"),
+                    QiandaoAddress = CellText(ds.Rows[i], "QiandaoAddress"),
+                    QiandaoDate = CellText(ds.Rows[i], "QiandaoDate"),
+                    Status = zt,
+                    LodeId = CellText(ds.Rows[i], "LodeId"),
+                    LodeName = CellText(ds.Rows[i], "LodeName"),
+                    LodelLoginId = CellText(ds.Rows[i], "LodelLoginId"),
+                    LodeLoginName = CellText(ds.Rows[i], "LodeLoginName")
+                };
+                modelnum.Add(model);
             }
             // Only one branch can run per call, so the list never mixes status codes.
             return modelnum;
@@ -439,7 +400,7 @@
         {
 
             /// <summary>
-            /// Empty constructor used by the object initializers in JsonGetXuBaifang.
+            /// Empty constructor used by the object initializer in JsonGetXuBaifang.
             /// </summary>
             public GetXuBaifangf()
             { }
